In the keybindings menu, the steps that give a captured key or mouse button to the waiting entry are written out separately for key presses, for mouse clicks and for polled mouse buttons. The rule that turns a binding into the number an entry displays is also repeated wherever bindings are assigned or the list is rebuilt. The copies can drift apart, leaving a menu that shows something other than what is bound. Each of these should be stated once in the menu. Rebinding, displayed values and the handling of input after a capture must stay exactly as they are.

The menu has one job that matters here: take the next input, give it to the entry that is waiting, and show the result. Today that job is spread over several hand-written copies. ProcessKeycode searches m_entries for the one equal to m_pendingKeyPress and calls AssignKey on its index. The MouseDown branch of OnGUI does the same search with ev.button, and the branch that reacts to Input.GetMouseButton does it a third time with i.

The two mouse copies also repeat what follows the search: they set m_pendingKeyPress to null and m_blockUntilKeyUp to true. Those two assignments matter as much as the search. If one copy loses the first, the menu keeps waiting after it has already bound something; if it loses the second, the menu is not held back after the capture. Nothing ties the copies together, so a change to how a capture ends has to be made by hand in each.

The second repetition is the display rule. When a binding has a key, the entry's intData is the key code as an int. When it has none, intData is the mouse button plus one, negated. AssignKey computes this from its parameters, and RebuildBindingList computes the same thing from m_bindings. The comment explaining why mouse buttons are negative and offset by one sits only in AssignKey, so someone reading the rebuild loop meets the same formula without its reason.

There is a quieter third form of the rule. When AssignKey frees an input from another binding, it writes KeyCode.None and -1 into that binding and then a literal 0 into the entry. That 0 is not a separate convention: a mouse button of -1 through the same formula gives -(-1 + 1), which is 0. Writing the literal hides this connection, and a change to the offset would silently leave cleared entries out of step.

I want one method for the capture and one for the display. The capture method, AssignPendingEntry, takes a key code and a mouse button, finds the waiting entry and finishes the capture. ProcessKeycode stays with its present signature and simply passes its code with 0 as the mouse button, the value it hands to AssignKey now. Keeping it means any other place that calls it, including a possible subclass, is unaffected, and the 0 stored next to a key is unchanged too.

For the mouse cases I considered stretching ProcessKeycode itself with an extra parameter. The name would then be wrong for half its uses, and calling it with KeyCode.None to mean a mouse click reads badly. Moving the search into AssignKey is the other route the code suggests, but AssignKey works on an index and has its own clearing to do. Mixing in the pending state would give it two jobs, so I leave its parameters alone.

The display method, ShowBinding, takes only an index and reads m_bindings. In AssignKey both fields have just been stored at that index when the entry is updated, so reading them back gives the same values as the parameters. Reading from the array also makes the intent plain: what the entry shows is derived from what is stored, never from a value that merely should match it. The explanation of the negative offset moves to this method, where it covers every use.

Take a middle click, button 2, captured for entry 3. At present the MouseDown branch finds index 3, AssignKey stores KeyCode.None and 2, and intData becomes -(2 + 1), which is -3. With the shared methods the branch passes KeyCode.None and ev.button on, the same AssignKey call happens with index 3, and ShowBinding reads None and 2 back and writes -3. The branch then still uses the event and returns, in the same order as now.

For a key, take Space, whose code is 32. AssignKey stores Space with mouse button 0, and the entry shows 32 both before and after, because the key test comes first and the 0 is ignored. If entry 1 held Space and has to give it up, its binding becomes None and -1. The present line writes 0 into that entry, and ShowBinding arrives at 0 from the formula.

A few details need care. The search may find no matching entry; the present mouse branches still clear the pending entry and set the block in that case, and the shared method has to do so as well rather than return early. RebuildBindingList skips entries whose control type is not Keybinding, and that check belongs in the loop, not in ShowBinding, since AssignKey applies no such filter when it writes an entry. Putting it inside the method would add a condition to assignments that they do not have today.

Nothing outside this menu should need to change. The main menu scene adds it with AddMenu, and a test opens it through the JALTAVELMenu base with OpenMenu; neither touches the members involved here. The new methods are protected like those around them. I should still check that the base menu does not already declare a member with either name, though that seems unlikely given how specific they are to bindings.

A test worth having would pin the displayed numbers rather than the structure. Through a small subclass it could mark an entry as pending, feed it a key and then a mouse button, and check intData for 32 and -3, and 0 on an entry whose input was taken away. It should also rebuild the list afterwards and find the same numbers, since agreement between assigning and rebuilding is what this work protects. Finally it should check that the pending entry is null and the block is set after each kind of capture.

@@ -70,11 +70,20 @@
 	
 	protected void  ProcessKeycode (  KeyCode  code  )
 	{
+		AssignPendingEntry (  code,  0  ) ;
+	}
+
+	/// <summary>
+	/// Gives the captured input to the entry waiting for it. The capture then ends, whether or not
+	/// the entry was found: nothing is pending and controls are blocked until a release.
+	/// </summary>
+	protected void  AssignPendingEntry (  KeyCode  code,  int  mouseButton  )
+	{
 		for  (  int  a  =  0 ;  a  <  m_entries.Length ;  ++a  )
 		{
 			if  (  m_entries [ a ]  ==  m_pendingKeyPress  )
 			{
-				AssignKey (  a,  code, 0  ) ;
+				AssignKey (  a,  code,  mouseButton  ) ;
 				break ;
 			}
 		}
@@ -129,16 +138,7 @@
 				if  (  ev.type  ==  EventType.MouseDown  )
 				{	
 					// Catch all mouse buttons
-					for  (  int  a  =  0 ;  a  <  m_entries.Length ;  ++a  )
-					{
-						if  (  m_entries [ a ]  ==  m_pendingKeyPress  )
-						{
-							AssignKey (  a,  KeyCode.None,  ev.button  ) ;
-							break ;
-						}
-					}
-					m_pendingKeyPress  =  null ;
-					m_blockUntilKeyUp  =  true ;
+					AssignPendingEntry (  KeyCode.None,  ev.button  ) ;
 					ev.Use () ;
 					return ;
 				}
@@ -149,16 +149,7 @@
 					{
 						if  (  Input.GetMouseButton ( i )  )
 						{
-							for  (  int  a  =  0 ;  a  <  m_entries.Length ;  ++a  )
-							{
-								if  (  m_entries [ a ]  ==  m_pendingKeyPress  )
-								{
-									AssignKey (  a,  KeyCode.None,  i  ) ;
-									break ;
-								}
-							}
-							m_pendingKeyPress  =  null ;
-							m_blockUntilKeyUp  =  true ;
+							AssignPendingEntry (  KeyCode.None,  i  ) ;
 							return ;
 						}
 					}
@@ -193,7 +184,7 @@
 			{
 				m_bindings [ a ].keyCode  =  KeyCode.None ;
 				m_bindings [ a ].mouseButton  =  -1 ;
-				m_entries [ a ].intData  =  0 ;
+				ShowBinding (  a  ) ;
 			}
 		}
 
@@ -201,17 +192,7 @@
 		m_bindings [ index ].keyCode  =  code ;
 		m_bindings [ index ].mouseButton  =  mouseButton ;
 
-		if  (  code  !=  KeyCode.None  )
-		{
-			m_entries [ index ].intData  =  (int)code ;
-		}
-		else
-		{
-			// Mouse buttons are stored negative and offset by one, so button 0 shows as -1 and
-			// button 2 as -3. This keeps them apart from key codes and from the -1000 pending
-			// mark.
-			m_entries [ index ].intData  =  -(  mouseButton  +  1  ) ;
-		}
+		ShowBinding (  index  ) ;
 	}
 
 	public void  MenuAction_Keybinding (  MenuEntry  entry  )
@@ -240,6 +221,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the binding at this index through its entry's intData. A key shows as its key code.
+	/// Mouse buttons are stored negative and offset by one, so button 0 shows as -1 and button 2
+	/// as -3. This keeps them apart from key codes and from the -1000 pending mark. A cleared
+	/// binding, with no key and button -1, shows as 0.
+	/// </summary>
+	protected void  ShowBinding (  int  index  )
+	{
+		if  (  m_bindings [ index ].keyCode  !=  KeyCode.None  )
+		{
+			m_entries [ index ].intData  =  (int)m_bindings [ index ].keyCode ;
+		}
+		else
+		{
+			m_entries [ index ].intData  =  -(  m_bindings [ index ].mouseButton  +  1  ) ;
+		}
+	}
+
 	protected void  RebuildBindingList ()
 	{	// Clear & rebuild the cache
 		
@@ -247,14 +246,7 @@
 		{
 			if  (  m_entries [ i ].m_controlType  !=  ControlType.Keybinding  )
 			{	continue ;	}
-			if  (  m_bindings [ i ].keyCode  !=  KeyCode.None  )
-			{
-				m_entries [ i ].intData  =  (int)m_bindings [ i ].keyCode ;
-			}
-			else
-			{
-				m_entries [ i ].intData  =  -(  m_bindings [ i ].mouseButton  +  1  ) ;
-			}
+			ShowBinding (  i  ) ;
 		}
 		
 	}
